The up and down buttons of the number field always move by one unit of the last decimal shown, so a field with two decimals can only go in hundredths and one without only in ones. Views that need quarters or tens have no way to ask for that. Add a bindable `Increment` property for the button step. Fields that leave it unset must step exactly as today.

The size of a button press is decided in `Step` alone. It commits the typed text, works out `DecimalPlaces > 0 ? Math.Pow(10, -DecimalPlaces) : 1`, and adds that to `Value` in the given direction. The number of decimals is thus the only thing a view can use to influence the step, and that number also says how the value is shown. A setpoint shown with two decimals but sensibly adjusted in quarters takes twenty-five presses per quarter, and showing fewer decimals to get a bigger step would lose precision the user needs.

The natural answer is a separate dependency property beside `DecimalPlaces`. Views in this program build these fields in code and bind the minimum, maximum and decimals, so a plain CLR property would not fit, and an `Increment` that accepts a binding does. I give it the default 0, meaning that the step follows the decimals. This resembles the way `DecimalPlaces` uses -1 as its default, and it keeps every existing field unchanged, because none of them sets the new property. A default of 1 would be wrong: a two-decimal field would jump from hundredths to whole units.

The awkward case is an increment finer than the decimals. `Value` is probably rounded to `DecimalPlaces` whenever it is set, so with no decimals an increment of 0.25 would take 1 to 1.25 and straight back to 1, leaving a button that does nothing. I therefore let the unit of the last decimal be the lower limit whenever `DecimalPlaces` is zero or more. When it is negative there is no such unit to respect, and the increment applies as given. Zero, negative and NaN increments all fail the `Increment > 0` test and fall back to the unit, so a bad binding cannot reverse the buttons.

Some values make this concrete. With two decimals and a value of 1, a press up gives 1.01 today; with an increment of 0.25 it gives 1.25, and without one it still gives 1.01. With `DecimalPlaces` at -1 and an increment of 0.5, 1 goes to 1.5 where today it goes to 2. With no decimals and an increment of 0.25, the step stays 1, so 1 goes to 2. An increment that is not a multiple of the unit, such as 1.5 with no decimals, still moves but probably lands unevenly after rounding; I accept that as the view's choice.

The new property needs no changed callback, since `Step` reads it on each press and neither the value nor the text depends on it. Tests should pin the unset step for decimals of -1, 0 and 2, a coarser increment in both directions, the lower limit for a too fine increment, and a negative increment behaving as unset. The comment on `Step` has to state the new rule as well.

@@ -33,6 +33,10 @@
             DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(LNumericUpDown),
                 new FrameworkPropertyMetadata(-1, OnRangeChanged));
 
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment", typeof(double), typeof(LNumericUpDown),
+                new FrameworkPropertyMetadata(0.0));
+
         public static readonly RoutedEvent ValueChangedEvent =
             EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
                 typeof(RoutedPropertyChangedEventHandler<double>), typeof(LNumericUpDown));
@@ -59,6 +63,16 @@
         {
             get { return (int)GetValue(DecimalPlacesProperty); }
             set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        /// <summary>
+        /// The amount one press of the up or down button adds or takes away. Zero (the default)
+        /// or less lets the step follow DecimalPlaces.
+        /// </summary>
+        public double Increment
+        {
+            get { return (double)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
         }
 
         public event RoutedPropertyChangedEventHandler<double> ValueChanged
@@ -133,12 +147,16 @@
         }
 
         /// <summary>
-        /// One step is one unit of the last decimal shown: 0.01 with two decimals, 1 without.
+        /// Without an Increment, one step is one unit of the last decimal shown: 0.01 with two
+        /// decimals, 1 without. An Increment takes its place, but where DecimalPlaces is set it
+        /// never goes below that unit, since rounding could then undo the step.
         /// </summary>
         private void Step(int direction)
         {
             CommitText();
             double step = DecimalPlaces > 0 ? Math.Pow(10, -DecimalPlaces) : 1;
+            if (Increment > 0 && (DecimalPlaces < 0 || Increment > step))
+                step = Increment;
             SetCurrentValue(ValueProperty, Value + direction * step);
         }
 
